Literal keeps two copies of the same table from literal kind to System type name, one in ConvertToReturnType and one in ConvertToType. A comment on the first asks whoever edits it to keep the second in step by hand. If only one copy changes, the same literal would convert to a return type and a parser class that disagree, and nothing would flag it. The mapping should be stated once, with both conversions relying on it. Every literal kind must convert to exactly what it does today, including the fall-back to System.Object.

Both conversion methods answer the same question first: which System type name belongs to this literal's kind? ConvertToReturnType answers it with a switch over literalType that has ten named kinds and a default. ConvertToType answers it again with a second switch over the same field, the same ten kinds and the same default. Only what happens to the name afterwards differs: one wraps it in a new ReturnType with null and 0, the other hands it to GetSystemClass with true.

The code already admits this is a weakness. The summary on ConvertToReturnType says the table must be kept in step with the one in ConvertToType, and a comment inside ConvertToType says it is the same kind-to-name table. That is a rule only a careful reader can enforce. The compiler accepts a missing case in either switch, because both have a default, so a kind added to one and forgotten in the other would quietly become System.Object on one side only.

Comparing the two tables entry by entry, I find they agree today. Char, DateTime, Decimal, Double, Integer, UnsignedInteger, Long, UnsignedLong, String and Single give the same names in both, and anything else gives System.Object in both. So there is no wrong result to correct, and no decision to make about which copy is right. This is purely a matter of stating the mapping once while the copies still match.

I want a private method, GetSystemTypeName, that holds the one switch and returns the bare name. ConvertToReturnType then becomes a single return that builds a ReturnType from that name, and ConvertToType keeps its service lookup and passes the name to GetSystemClass. The part that was duplicated lives in one place, and each public method shows only what is particular to it.

The obvious alternative is to let one conversion call the other, for instance having ConvertToType build the return type and read its name back. I don't like that: it would depend on how ReturnType exposes the name it was given, and it would create an object just to unwrap a string. A static dictionary keyed by LiteralType is another option, but it needs a separate lookup with a fall-back for unknown kinds, which the switch's default already expresses plainly. Keeping the switch also keeps the entries in their familiar order and easy to compare with what was there before.

Take an Integer literal. Under the present lines, ConvertToReturnType goes to its own Integer case and returns new ReturnType("System.Int32", null, 0), while ConvertToType goes to a different Integer case and returns parserService.GetSystemClass("System.Int32", true). Under the new lines both call GetSystemTypeName, which returns "System.Int32", and the two calls that follow receive the very same arguments. For a kind with no case of its own, the helper's default returns "System.Object", so the results are again new ReturnType("System.Object", null, 0) and GetSystemClass("System.Object", true).

Order of work matters a little in ConvertToType. The parser service is fetched before the kind is examined, and I leave that as it is, so a failure in the lookup would surface at the same point. Working out the name has no side effects: it reads literalType and returns a constant. ConvertToReturnType still creates a fresh ReturnType on every call, so nobody starts sharing an instance they used to own.

The signatures of both public methods stay the same, and the helper is private, so nothing outside the class can come to depend on it. A derived literal class that happened to declare a method of that name would not clash with it either. Elsewhere in the program the expression parser marks literal expressions by setting ExpressionType to ExpressionType.Literal, and that assignment does not touch the mapping at all.

Several comments have to move with the code. The instruction to keep two tables in step becomes false and has to go, as does the remark in ConvertToType about having the same table. The summary of the mapping belongs on the helper, and the phrase about no further arguments belongs on ConvertToReturnType, which is where null and 0 are passed. I also want the class description at the top and the summary on literalType to mention GetSystemTypeName, so that someone adding a kind is led straight to the single table.

A test should pin the mapping through both public methods together. For each of the ten kinds, and for one kind without a case if the enum has any, it would check that ConvertToReturnType carries the expected name and that a stub parser service is asked for that same name with true. Literal is abstract with a protected constructor, so the test needs a small derived class that sets literalType. How easily a stub service can be registered with ServiceManager still has to be checked.

@@ -5,7 +5,7 @@
  * literals are wrapped in single quotes; and content tested against an at sign and double quotes
  * is then reworked through helper calls. ConvertToReturnType and ConvertToType map the literal
  * kind onto the matching System type name. The first builds a new ReturnType and the second
- * fetches a class from the parser service.
+ * fetches a class from the parser service. Both take the name from GetSystemTypeName.
  */
 using TalreLio.CodeObjectModel.Reflection;
 using TalreLio.CodeObjectModel.Serialization;
@@ -19,7 +19,7 @@
         protected object parent;
         /// <summary>
         /// This kind drives the char wrapping in Value and the type chosen in both conversion
-        /// methods.
+        /// methods, by way of GetSystemTypeName.
         /// </summary>
         protected TalreLio.CodeObjectModel.Reflection.LiteralType literalType;
         protected TalreLio.CodeObjectModel.Reflection.IExpression expression = null;
@@ -180,37 +180,43 @@
             }
         }
         /// <summary>
-        /// Maps each literal kind to a System type name with no further arguments. Any kind without
-        /// a case becomes System.Object. This table must be kept in step with the one in
-        /// ConvertToType.
+        /// Maps each literal kind to a System type name. Any kind without a case becomes
+        /// System.Object. Both conversion methods take their name from here.
+        /// </summary>
+        private string GetSystemTypeName()
+        {
+            switch (literalType)
+            {
+                case TalreLio.CodeObjectModel.Reflection.LiteralType.Char:
+                    return "System.Char";
+                case TalreLio.CodeObjectModel.Reflection.LiteralType.DateTime:
+                    return "System.DateTime";
+                case TalreLio.CodeObjectModel.Reflection.LiteralType.Decimal:
+                    return "System.Decimal";
+                case TalreLio.CodeObjectModel.Reflection.LiteralType.Double:
+                    return "System.Double";
+                case TalreLio.CodeObjectModel.Reflection.LiteralType.Integer:
+                    return "System.Int32";
+                case TalreLio.CodeObjectModel.Reflection.LiteralType.UnsignedInteger:
+                    return "System.UInt32";
+                case TalreLio.CodeObjectModel.Reflection.LiteralType.Long:
+                    return "System.Int64";
+                case TalreLio.CodeObjectModel.Reflection.LiteralType.UnsignedLong:
+                    return "System.UInt64";
+                case TalreLio.CodeObjectModel.Reflection.LiteralType.String:
+                    return "System.String";
+                case TalreLio.CodeObjectModel.Reflection.LiteralType.Single:
+                    return "System.Single";
+                default:
+                    return "System.Object";
+            }
+        }
+        /// <summary>
+        /// Builds a new return type from the System type name, with no further arguments.
         /// </summary>
         public TalreLio.CodeObjectModel.Reflection.IReturnType ConvertToReturnType()
         {
-            switch (literalType)
-            {
-                case TalreLio.CodeObjectModel.Reflection.LiteralType.Char:
-                    return new ReturnType("System.Char", null, 0);
-                case TalreLio.CodeObjectModel.Reflection.LiteralType.DateTime:
-                    return new ReturnType("System.DateTime", null, 0);
-                case TalreLio.CodeObjectModel.Reflection.LiteralType.Decimal:
-                    return new ReturnType("System.Decimal", null, 0);
-                case TalreLio.CodeObjectModel.Reflection.LiteralType.Double:
-                    return new ReturnType("System.Double", null, 0);
-                case TalreLio.CodeObjectModel.Reflection.LiteralType.Integer:
-                    return new ReturnType("System.Int32", null, 0);
-                case TalreLio.CodeObjectModel.Reflection.LiteralType.UnsignedInteger:
-                    return new ReturnType("System.UInt32", null, 0);
-                case TalreLio.CodeObjectModel.Reflection.LiteralType.Long:
-                    return new ReturnType("System.Int64", null, 0);
-                case TalreLio.CodeObjectModel.Reflection.LiteralType.UnsignedLong:
-                    return new ReturnType("System.UInt64", null, 0);
-                case TalreLio.CodeObjectModel.Reflection.LiteralType.String:
-                    return new ReturnType("System.String", null, 0);
-                case TalreLio.CodeObjectModel.Reflection.LiteralType.Single:
-                    return new ReturnType("System.Single", null, 0);
-                default:
-                    return new ReturnType("System.Object", null, 0);
-            }
+            return new ReturnType(GetSystemTypeName(), null, 0);
         }
         public TalreLio.CodeObjectModel.Reflection.IType ConvertToType()
         {
@@ -218,33 +224,9 @@
             // what SingletonHolder093 returns for IParserService's type handle.
             IParserService parserService = (IParserService)ServiceManager.Services.GetService(SingletonHolder093.Call(typeof(IParserService).TypeHandle));
 
-            // Same kind-to-name table as ConvertToReturnType, but each name is resolved through
-            // GetSystemClass with true, so the result is the parser's class for that name.
-            switch (literalType)
-            {
-                case TalreLio.CodeObjectModel.Reflection.LiteralType.Char:
-                    return parserService.GetSystemClass("System.Char", true);
-                case TalreLio.CodeObjectModel.Reflection.LiteralType.DateTime:
-                    return parserService.GetSystemClass("System.DateTime", true);
-                case TalreLio.CodeObjectModel.Reflection.LiteralType.Decimal:
-                    return parserService.GetSystemClass("System.Decimal", true);
-                case TalreLio.CodeObjectModel.Reflection.LiteralType.Double:
-                    return parserService.GetSystemClass("System.Double", true);
-                case TalreLio.CodeObjectModel.Reflection.LiteralType.Integer:
-                    return parserService.GetSystemClass("System.Int32", true);
-                case TalreLio.CodeObjectModel.Reflection.LiteralType.UnsignedInteger:
-                    return parserService.GetSystemClass("System.UInt32", true);
-                case TalreLio.CodeObjectModel.Reflection.LiteralType.Long:
-                    return parserService.GetSystemClass("System.Int64", true);
-                case TalreLio.CodeObjectModel.Reflection.LiteralType.UnsignedLong:
-                    return parserService.GetSystemClass("System.UInt64", true);
-                case TalreLio.CodeObjectModel.Reflection.LiteralType.String:
-                    return parserService.GetSystemClass("System.String", true);
-                case TalreLio.CodeObjectModel.Reflection.LiteralType.Single:
-                    return parserService.GetSystemClass("System.Single", true);
-                default:
-                    return parserService.GetSystemClass("System.Object", true);
-            }
+            // The name is resolved through GetSystemClass with true, so the result is the
+            // parser's class for that name.
+            return parserService.GetSystemClass(GetSystemTypeName(), true);
         }
 
         /// <summary>
